The presentation-model contracts are hard to read from top to bottom. IModel depends on a UI change event declared well below it, and the reason that event exists is explained on IModel instead of on the event's own contract. IModelCore sits far from the IModel it extends, IEditingItemModel is placed beside the binding container contract, and IModel mixes its loading, showing and closing members with its editor members. Please arrange the contracts so related ones sit together and each is explained once, where it is declared. All type names, members, signatures and inheritance must stay as they are, so that implementers compile unchanged.

These declarations are only contracts, so the cost of a poor layout falls entirely on readers. Someone opening IModel meets IUINotifyPropertyChanged in its base list and has to search downwards for it, past IUICancelablePropertyChange and the UI-side editor contract. What they find there is a bare interface with a single event, UIPropertyChanged, and no word on why it exists next to the standard PropertyChanged.

The explanation does exist, but in the wrong place. The summary on IModel says that it carries two change events and that a listener can subscribe to either one. The first half restates the base list directly beneath it, while the second half is really a statement about IUINotifyPropertyChanged. I want that sentence on the event contract, so anyone who implements or subscribes to it alone gets the reason too. IModel's own summary can then say what IModel is.

The same scattering affects the other types. IModelCore is IModel plus INotificationModel and nothing more, yet it comes after the cancelable event and the editor contract instead of directly after IModel. IEditingItemModel<T>, which exposes the row a model edits, sits just above IEdusalBindingContainer, whose job is attaching to and detaching from UI events. The two have nothing in common.

Inside IModel the members follow no order either. LoadModel is near the top, but Shown is almost at the bottom and UIInvokeClose falls between ClearErrorForEditor and SetFocusedModel, both of which take an IEditorModel. Editors, the collection those two methods are about, comes last of all. I group them as lifecycle (ModelLoaded, LoadModel, Shown, UIInvokeClose), then display state (Enabled, Caption), then editors (Editors, InitEditors, ClearErrorForEditor, SetFocusedModel).

The tempting alternative is to turn those three groups into small role interfaces and let IModel inherit them. That would look tidier, but it breaks implementers. RadioGroupModel implements void IModel.Shown() and void IModel.SetFocusedModel(IEditorModel mdl) explicitly, and EditorModel does the same with LoadModel, ClearErrorForEditor and UIInvokeClose. C# requires an explicit implementation to name the interface that declares the member, so moving Shown to a base interface would turn the RadioGroupModel method into a compile error.

Redeclaring the members on IModel with new, on top of role interfaces, would avoid that error, but then each member would be declared twice and a class with explicit implementations would have to satisfy both. That creates the very duplication I want less of. So every member stays declared on the interface that declares it today, and only the arrangement within and between the interfaces changes.

Take void IModel.Shown() as a concrete case. Today the compiler looks for a parameterless void Shown on IModel and finds it as the second-to-last member. Afterwards it finds the same signature on the same interface, as the third member. The result is identical, because member lookup goes by name and signature and not by position. The same holds for the explicit IUINotifyPropertyChanged.UIPropertyChanged event in EditorModel: the interface keeps its name, its namespace and its PropertyChangedEventHandler type, and is merely declared earlier.

The order of types in a C# namespace has no meaning to the compiler either, so placing IUINotifyPropertyChanged and IUICancelablePropertyChange ahead of IModel cannot alter what their names resolve to. The generic constraint on IEditingItemModel<T> stays as class, IRow, so HJEditDosarModel, which closes it over HJ_DosarRow, still satisfies it and still has to supply only Item.

There is one small redundancy to clear up along the way. IModelCore spells its second base as Models.INotificationModel, while IModel uses IEditorModel without any qualifier. IEditorModel probably comes from that same Models namespace, which means it is already imported and the prefix adds nothing. Writing plain INotificationModel puts both on the same footing. The one thing to check is that no enclosing namespace declares another type called INotificationModel, since that would win over an import; a build and a look at the resolved base type settle it.

On documentation, I keep to what the declarations themselves support. The cancelable contract gets a line saying that its changing event carries a CancelPropertyEventArgs, which is exactly its handler type. IEditingItemModel<T> gets a line saying that it exposes the row being edited as Item. The IModelCore summary moves along with its interface word for word, because it is still accurate. I do not try to describe when UIPropertyChanged fires compared with PropertyChanged, since that belongs to the implementing classes.

What could still go wrong is code that depends on declaration order, for instance reflection that walks the members of IModel and treats the sequence as meaningful. Reflection does not guarantee an order, so such code would be fragile already, and I think it unlikely here, but a quick search for GetMembers or GetProperties on these interfaces is cheap. Ordinary implementers and callers have nothing to adjust, IAreaModel included, since it derives from IModelCore and gets the same two bases as before.

There is no runtime behaviour here for a unit test to exercise, so the real check is a full build of the solution with the explicit implementations in EditorModel and RadioGroupModel untouched. If someone wants a guard beyond that, the useful thing to pin down is that Shown, UIInvokeClose and Editors are declared on IModel itself and not on a base, because that is the property a later attempt to split the interface would break.

@@ -37,11 +37,6 @@
         Action<object> ConvertToActionDelegate(Delegate deleg);
     }
 
-    public interface IEditingItemModel<T> where T : class, IRow
-    {
-        T Item { get; }
-    }
-
     public interface IEdusalBindingContainer
     {
         void DetachFromUIEvents();
@@ -52,8 +47,24 @@
     }
 
     /// <summary>
-    /// Carries two change events, PropertyChanged from INotifyPropertyChanged and UIPropertyChanged
-    /// from IUINotifyPropertyChanged, so a listener can subscribe to either one.
+    /// UI-side counterpart of INotifyPropertyChanged. It is a separate event, so a listener can
+    /// subscribe to either one.
+    /// </summary>
+    public interface IUINotifyPropertyChanged
+    {
+        event PropertyChangedEventHandler UIPropertyChanged;
+    }
+
+    /// <summary>
+    /// UI-side changing event; its arguments carry a CancelPropertyEventArgs.
+    /// </summary>
+    public interface IUICancelablePropertyChange
+    {
+        event EventHandler<GenericEventArgs<CancelPropertyEventArgs>> UIPropertyChanging;
+    }
+
+    /// <summary>
+    /// The base model. Members are grouped by role: lifecycle, display state, then editors.
     /// </summary>
     public interface IModel : INotifyPropertyChanged, IUINotifyPropertyChanged
     {
@@ -61,26 +72,29 @@
 
         void LoadModel();
 
+        void Shown();
+
+        bool UIInvokeClose(bool success);
+
         bool Enabled { get; set; }
 
         string Caption { get; set; }
+
+        IEnumerable<IEditorModel> Editors { get; }
 
         void InitEditors();
 
         void ClearErrorForEditor(IEditorModel mdl);
 
-        bool UIInvokeClose(bool success);
-
         void SetFocusedModel(IEditorModel mdl);
-
-        void Shown();
-
-        IEnumerable<IEditorModel> Editors { get; }
     }
 
-    public interface IUICancelablePropertyChange
+    /// <summary>
+    /// What the views need of a top-level model (form or area): the IModel members and the
+    /// notification events the binding container listens to.
+    /// </summary>
+    public interface IModelCore : IModel, INotificationModel
     {
-        event EventHandler<GenericEventArgs<CancelPropertyEventArgs>> UIPropertyChanging;
     }
 
     /// <summary>
@@ -94,16 +108,11 @@
         void EditorFocus();
     }
 
-    public interface IUINotifyPropertyChanged
+    /// <summary>
+    /// Model that edits a data row and exposes it as Item.
+    /// </summary>
+    public interface IEditingItemModel<T> where T : class, IRow
     {
-        event PropertyChangedEventHandler UIPropertyChanged;
-    }
-
-    /// <summary>
-    /// What the views need of a top-level model (form or area): the IModel members and the
-    /// notification events the binding container listens to.
-    /// </summary>
-    public interface IModelCore : IModel, Models.INotificationModel
-    {
+        T Item { get; }
     }
 }
